The exercise view can only be loaded for a whole fiche. Code that wants one training, for example to show a single workout, has to fetch the exercises of every training in the fiche, throw most of them away and then sort what is left, because the rows come back in no defined order.

We want to be able to ask for the exercises of one training by its id and get them in exercise order, then sub-order, with ties settled consistently. Loading by fiche must keep returning what it returns today, still without a promised order.

The only way into this view is SelectByFiche, which runs a joined query ending in WHERE F.ID = ? and binds ficheId to that placeholder. Its own comment admits the second half of the problem: there is no ORDER BY, so anyone who needs exercise order must sort on ExerciseOrder and ExerciseSubOrder. A caller interested in one training therefore has to know the fiche, load everything under it, filter and sort. The database can do all of that from the training id alone.

The query already joins through the training, since it selects T.TRAINING_TYPE and T.NAME, so narrowing it needs only a different condition on the same T alias. What stands in the way is that the SQL text is a literal inside the call in SelectByFiche. I turn that literal into a private constant holding everything up to the WHERE clause, and let each method append its own ending. The alternative of copying the whole statement into a second method would work on day one, but the column aliases have to match the keys the properties read, and two copies would be free to drift apart.

I also consider filtering in memory, with the new method calling SelectByFiche and keeping the rows whose TrainingId matches. That still needs a fiche id from the caller and still reads rows nobody wants, so it only hides the awkwardness. Giving SelectByFiche an optional training argument is no better: the fiche id would be redundant whenever a training is given, and the method would have two meanings.

SelectByFiche must not change in effect. TimelineIdleProcess calls it with lastFiche.Id and goes on working with the result, so the signature and the rows both have to hold. I end the constant at the column where WHERE begins now, so appending "WHERE F.ID = ?" gives the same statement text as before, with ficheId still the one bound value. I deliberately do not add an ordering there. It might look harmless, but nobody has asked for it, and the comment telling callers to sort for themselves stays true for that method and moves into its summary.

For the new method, SelectByTraining, the ending is WHERE T.ID = ? followed by an ORDER BY on RET.EXERCISE_ORDER, RET.EXERCISE_SUB_ORDER and RET.ID. The last one is there because two rows may share both order values, or have none, and without it their relative position could change between calls. Both order properties are probably nullable, and where null values land is left to the database's default; I see no reason to impose a rule here. The LEFT JOINs are shared, so a row without an exercise, equipment or muscle group is still returned with those names null.

As an example, take fiche 7 with trainings 20 and 21, where training 20 has rows with order 2, order 1 sub-order 2, and order 1 sub-order 1. Today SelectByFiche(7) returns those three rows mixed with the rows of training 21, in whatever order the database chooses. Afterwards SelectByFiche(7) runs the same statement and gives the same set, while SelectByTraining(20) gives just the three rows: 1/1, then 1/2, then 2. An id that matches no training simply matches no rows.

Two comments become false or incomplete once the query is shared. The overview at the top says SelectByFiche runs the join and owns the aliases, and the summary on _TABLE_NAME says the data comes from the query in SelectByFiche. Both should speak of the shared query. The explanation of the INNER and LEFT JOINs belongs with the constant, because it now holds for both methods.

A test needs a database with two trainings in one fiche, with the exercises of one inserted out of order. It should pin down that the lookup by training returns only that training's rows, that sub-order decides within equal order, that equal pairs follow the id, and that a row without equipment is kept. A further check should confirm that the fiche lookup still returns the rows of both trainings.

@@ -2,9 +2,9 @@
  * Wraps the rows of a read-only joined query about the exercises in a fiche's trainings, and is
  * not bound to a single table. Each property reads one result column through
  * DataObjectUtils.GetOrDefault. The typed default passed in fixes the property's type and stands
- * in when the value is absent. SelectByFiche runs the join for one fiche, and its column aliases
- * match the keys the properties read. ReadOnlyFields and PrimaryKeyFields return the same static
- * array.
+ * in when the value is absent. SelectByFiche runs the join for one fiche and SelectByTraining for
+ * one training; both share one query text, whose column aliases match the keys the properties
+ * read. ReadOnlyFields and PrimaryKeyFields return the same static array.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
 
         /// <summary>
         /// The base class is given this fixed name in place of a real table, because the data comes
-        /// from the query in SelectByFiche.
+        /// from the joined query in _SELECT_EXERCISES.
         /// </summary>
         private const string _TABLE_NAME = "__NO_TABLE__";
 
@@ -206,14 +206,12 @@
 
 
 
-        public static IEnumerable<VwExercise> SelectByFiche(long ficheId)
-        {
-            // The INNER JOINs keep only exercise rows whose training belongs to the fiche, while
-            // the LEFT JOINs keep rows that have no exercise, equipment or muscle group, leaving
-            // those names null. ficheId binds to the single ? placeholder. The query has no ORDER
-            // BY, so callers that need exercise order must sort on ExerciseOrder and
-            // ExerciseSubOrder themselves.
-            var vw = DataObjectUtils.Select<VwExercise>(
+        /// <summary>
+        /// The joined query up to its WHERE clause, which each Select method appends. The INNER
+        /// JOINs keep only exercise rows whose training belongs to a fiche, while the LEFT JOINs
+        /// keep rows that have no exercise, equipment or muscle group, leaving those names null.
+        /// </summary>
+        private const string _SELECT_EXERCISES =
                     @"   SELECT 
                                         T.TRAINING_TYPE, 
                                         T.NAME AS TRAINING_NAME, 
@@ -240,7 +238,30 @@
                                         LEFT JOIN EXERCISE EX ON ( EX.ID = RET.EXERCISE_ID )
                                         LEFT JOIN VW_EQUIPMENT EQ ON ( EQ.ID = RET.EQUIPMENT_ID )
                                         LEFT JOIN GROUP_MUSCLE G ON ( G.ID = EX.GROUP_MUSCLE_ID )
-                                    WHERE F.ID = ?", ficheId);
+                                    ";
+
+
+        /// <summary>
+        /// Selects the exercises of every training in one fiche. There is no ORDER BY, so callers
+        /// that need exercise order must sort on ExerciseOrder and ExerciseSubOrder themselves.
+        /// </summary>
+        public static IEnumerable<VwExercise> SelectByFiche(long ficheId)
+        {
+            var vw = DataObjectUtils.Select<VwExercise>(
+                    _SELECT_EXERCISES + "WHERE F.ID = ?", ficheId);
+            return vw;
+        }
+
+
+        /// <summary>
+        /// Selects the exercises of one training, sorted by order and then sub-order. The ID comes
+        /// last so that rows with equal order values always keep the same sequence.
+        /// </summary>
+        public static IEnumerable<VwExercise> SelectByTraining(long trainingId)
+        {
+            var vw = DataObjectUtils.Select<VwExercise>(
+                    _SELECT_EXERCISES + @"WHERE T.ID = ?
+                                    ORDER BY RET.EXERCISE_ORDER, RET.EXERCISE_SUB_ORDER, RET.ID", trainingId);
             return vw;
         }
 
